Inspirational40Images_Ids holds four numbered sets of ten image Guids, but the order exists only in the field names. Any caller that needs a whole set in Image1 to Image10 order has to spell out all ten names itself and can easily skip one or swap two. Each set should be readable in order from the class.

Today Inspirational40Images_Ids is forty independent static Guid fields, Spiritual10_Image1_Id through Material10_Image10_Id. The summary above them says the number lives only in the name. So anything that walks a set has to repeat ten member accesses in the right sequence. The seeding code already lists the Body images one by one, and it jumps from Body10_Image6_Id to Body10_Image10_Id. That kind of repetition is where a missing or duplicated image slips in unnoticed, and the class is the one place that knows what the sets are.

I plan to give the class one read-only property per set: Spiritual10_Image_Ids, Mindset10_Image_Ids, Body10_Image_Ids and Material10_Image_Ids. Each returns its ten fields in numbered order. I am choosing expression-bodied properties over static array fields for two reasons. First, a static field reading the others would depend on textual initialization order, and it would make the file's claim that no field reads another untrue. Second, a shared array could be changed by one caller and seen wrong by the next. Building a new array on each read avoids both problems. The cost of ten Guid copies per read is trivial for seeding-time use. The existing fields and their names stay exactly as they are, so every current reference to a single field compiles and yields the same Guid. I also extend the summary above the Spiritual fields so it points readers at the new properties.

Reading any property still triggers the class's static initialization, just as reading a field does, so a malformed literal would surface the same way. A test should pin down four things: each property has Length 10, element i equals the field numbered i+1, all forty values across the four arrays are distinct, and two reads of the same property are not the same array instance.

For example, Spiritual10_Image_Ids[0] is d9d24a74-3d2a-4a69-9c9a-f6439e77a6e6 and Spiritual10_Image_Ids[9] is b2fcce35-d6ea-4b91-a9d5-89b78b9f8b70. Today getting both requires naming Spiritual10_Image1_Id and Spiritual10_Image10_Id explicitly. Likewise, Body10_Image_Ids[6] will be b7a8e10d-7e1c-45e8-b3d5-3f5b8d7e9e4a, the value of Body10_Image7_Id.

@@ -131,7 +131,8 @@
         public Inspirational40Images_Ids() { }
         /// <summary>
         /// Four sets of ten follow, Spiritual, Mindset, Body and Material, each numbered Image1 to
-        /// Image10, with the number only in the name.
+        /// Image10, with the number only in the name. The properties at the end of the class return
+        /// each set in that numbered order so callers need not list the ten fields themselves.
         /// </summary>
         public static Guid Spiritual10_Image1_Id = new Guid("d9d24a74-3d2a-4a69-9c9a-f6439e77a6e6");
         public static Guid Spiritual10_Image2_Id = new Guid("e89f9372-dc5e-4bb1-b7ae-7b05a93cfbb2");
@@ -183,5 +184,21 @@
         public static Guid Material10_Image8_Id = new Guid("8a7b5d6e-4c3f-4d9a-6b5e-7f7e6d9a5f3a");
         public static Guid Material10_Image9_Id = new Guid("7e9a5d6b-3f4c-4d8a-5b7e-6f7d6d9a5f3a");
         public static Guid Material10_Image10_Id = new Guid("9b7d5e6a-4c3d-4f7a-8b5e-6e7b6d9a5f3a");
+        /// <summary>
+        /// Each set in Image1 to Image10 order. Every read builds a new array, so a caller that
+        /// changes its copy does not change what the next caller gets.
+        /// </summary>
+        public static Guid[] Spiritual10_Image_Ids => new[] {
+            Spiritual10_Image1_Id, Spiritual10_Image2_Id, Spiritual10_Image3_Id, Spiritual10_Image4_Id, Spiritual10_Image5_Id,
+            Spiritual10_Image6_Id, Spiritual10_Image7_Id, Spiritual10_Image8_Id, Spiritual10_Image9_Id, Spiritual10_Image10_Id };
+        public static Guid[] Mindset10_Image_Ids => new[] {
+            Mindset10_Image1_Id, Mindset10_Image2_Id, Mindset10_Image3_Id, Mindset10_Image4_Id, Mindset10_Image5_Id,
+            Mindset10_Image6_Id, Mindset10_Image7_Id, Mindset10_Image8_Id, Mindset10_Image9_Id, Mindset10_Image10_Id };
+        public static Guid[] Body10_Image_Ids => new[] {
+            Body10_Image1_Id, Body10_Image2_Id, Body10_Image3_Id, Body10_Image4_Id, Body10_Image5_Id,
+            Body10_Image6_Id, Body10_Image7_Id, Body10_Image8_Id, Body10_Image9_Id, Body10_Image10_Id };
+        public static Guid[] Material10_Image_Ids => new[] {
+            Material10_Image1_Id, Material10_Image2_Id, Material10_Image3_Id, Material10_Image4_Id, Material10_Image5_Id,
+            Material10_Image6_Id, Material10_Image7_Id, Material10_Image8_Id, Material10_Image9_Id, Material10_Image10_Id };
     }
 }
